The print tests judge a cups-pdf output file as soon as it appears in the PDF folder, even while it is still being written. A partial PDF that already holds the header strings is accepted and deleted. The data-table case is affected in both directions: with the table included, the row may not have reached the file yet, so the test fails at random; with it excluded, the row's absence is meaningless, so the negative check can pass without proving anything. Tests should judge only completely written PDFs, and a timeout should say when a file never finished.

Printed polls the PDF folder every 500 ms for up to 30 s. On each poll it lists every *.pdf whose LastWriteTimeUtc is at or after since and runs pdftotext on each of them right away. It collapses the whitespace of the output into seen. If every expected string is in seen, it deletes that file and returns the text. Nothing checks whether the file is finished. A PDF that cups-pdf is still writing is treated the same as a complete one.

That is a real hazard. The printer writes its output file while the job renders, so at any poll the file may hold only the first pages. pdftotext is fairly forgiving of broken files and often rebuilds enough of a truncated document to print the text of the pages already written. The header strings that every test passes to Printed (tag, serial number) sit at the top of the first page. They are therefore exactly the strings most likely to be present in a half-written file.

For most tests a premature match is harmless, because they only check that strings are present. DataTablePrintHoldsTheRowsOnlyWhenIncluded is different. It calls Printed with "print.dat", Tag and "SERIAL NO: 4660", then asserts that text.Contains(row) equals includeTable. Take a printout whose header is on page 1 and whose table rows follow later. Suppose a poll catches the file after page 1 is written. Today Printed returns that partial text. With includeTable true, the assertion becomes Equal(true, false) and the test fails even though the printout is correct. With includeTable false, the assertion becomes Equal(false, false) and passes. It would also pass if the table were wrongly printed, as long as the rows had not yet reached disk. So the negative case can pass without proving anything. Worse, the partial file is deleted, so the complete one that follows would not be judged by a later call either.

The fix belongs in Printed, because every test that reads a PDF goes through it. Printed should read a file only once it is complete. I see two independent signs of completeness and want both. The first is that the file has stopped changing: its length and write time are the same as at the previous poll. The second is that the file ends with the %%EOF trailer that closes a PDF. Neither is enough alone. A writer can pause between pages, so an unchanged size alone could still catch a gap. A %%EOF alone could in principle belong to an incremental update followed by more output. Together they rule out the realistic cases cheaply.

For stability I keep a Dictionary from full path to a Tuple of length and LastWriteTimeUtc, filled on each poll. A file counts as steady only if it already has an entry and that entry equals the current tuple. Tuple.Equals compares the components, so no custom comparison is needed. The entry is overwritten on every poll, so a growing file keeps resetting. A new file therefore needs at least two polls, about half a second, before it is read. That is small against the 30 s budget.

For the trailer I add a small helper that opens the file read-only. It shares ReadWrite and Delete so that it never blocks the writer or another run's deletion. It reads up to the last 1024 bytes and looks for "%%EOF". Searching a tail rather than the very last bytes allows for the line break or padding a writer may put after the marker. If the file vanishes or cannot be opened yet, the helper catches IOException (which covers a missing file) and UnauthorizedAccessException and reports the file as unfinished instead of crashing the poll. The next poll simply tries again.

I also move the pdftotext call into a helper. It returns the collapsed text, or null when pdftotext exits with a non-zero code. It keeps the existing order of reading standard output to the end before WaitForExit, so the pipe cannot fill and block. It now disposes the Process with using, which the inline code never did. Today a failed pdftotext run yields empty stdout, which overwrites seen with an empty string and so erases the useful failure text from an earlier file. With the null result, Printed skips that file and leaves seen as it was.

The failure message improves as well. Today a timeout reports either the last text read or "(no new PDF in …)". With the new rule, a file that never completes would otherwise look exactly like no file at all. So Printed remembers the name of the last new PDF it skipped as unfinished or unreadable. It clears that name when it successfully reads a file, and appends "(name still being written)" to the Assert.Fail message. That separates "nothing printed" from "printed but never finished", which point to different faults.

I considered simply sleeping for a while after a file appears. That would be slower on every test and still not prove completeness on a loaded machine. Another option is for the DataTable test to pass the row as an expected string when includeTable is true. That would make Printed wait for the row, but it would do nothing for the false case, which is the one that silently passes today. Fixing Printed covers both cases and every other test that calls it at once.

Some things stay the same. The since filter still keeps older PDFs out, and only a matching file is deleted. PDFs from other runs are still left alone; they just get a stability check too. Whitespace collapsing, the 500 ms step and the 30 s limit are unchanged. The only cost to callers is that a match now arrives at least one poll later. A complete, non-matching file is still re-read on each poll, exactly as before, so a late change in an already complete file cannot be missed.

As an example, a data-table print with the table included might show lengths of 40 KB, then 95 KB, then 95 KB across three polls. Under the present code the first poll may already return text without the row, and the test fails. Under the new rule the first poll records 40 KB, and the second sees 95 KB and records it. The third sees 95 KB with an unchanged write time and finds %%EOF, so it reads the whole document, the row is found and the assertion holds. With the table excluded, the same sequence means the absence of the row is now measured on the final document.

The comments must follow the behaviour. The file's opening comment says Printed polls for a new file holding the expected text; it should say the file must be completely written. The class summary's remark that the pages' text is read with pdftotext gains the same qualifier. The Printed summary describes the completeness rule, and the comment in the DataTable test explains why its negative check is now meaningful.

A test of this fix should pin down that the negative data-table case no longer passes merely because its PDF was caught mid-write. The existing theory with includeTable false does exactly that once Printed waits for completion. The true case, which previously could fail depending on poll timing, should now pass reliably. Both cases, and all the other print tests, keep their checks unchanged.

@@ -2,9 +2,10 @@
  * Loads a generated logger image into the main window, runs each print path (graph print and
  * preview, summary print and view, data table, quick view) and checks the resulting cups-pdf
  * output. Run drives a handler through TestSupport and answers the windows it opens, Open loads
- * the image and confirms the serial label, and Printed polls the PDF folder for a new file holding
- * the expected text. Every test notes the UTC time before printing, so PDFs already in the folder
- * are ignored.
+ * the image and confirms the serial label, and Printed polls the PDF folder for a new, completely
+ * written file holding the expected text. Every test notes the UTC time before printing, so PDFs
+ * already in the folder are ignored, and a PDF still being written is never judged on its first
+ * pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The print jobs on the default printer: the cups-pdf printer "PDF" (.ci/run sets it up),
-    /// whose pages land as PDF files in ~/PDF of the job's user; their text is read with pdftotext.
+    /// whose pages land as PDF files in ~/PDF of the job's user; their text is read with pdftotext
+    /// once cups-pdf has finished writing them.
     /// </summary>
     public class PrintJobTests
     {
@@ -109,24 +111,48 @@
             return form;
         }
 
-        /// <summary>Waits up to 30 s for a PDF written after since whose text holds all of expected; returns its text.</summary>
+        /// <summary>
+        /// Waits up to 30 s for a PDF written after since whose text holds all of expected; returns its text.
+        /// A PDF is read only once it is complete: it ends with the %%EOF trailer and its length and
+        /// write time have not changed since the previous poll, so a document still being written
+        /// is never judged, or deleted, on its first pages.
+        /// </summary>
         static string Printed(DateTime since, params string[] expected)
         {
-            // If nothing is found, the failure shows the last PDF text read, or this message when
-            // no new PDF appeared.
+            // If nothing is found, the failure shows the last complete PDF text read, or this
+            // message when no new complete PDF appeared, followed by the name of the last new PDF
+            // that was still being written.
             string seen = "(no new PDF in " + PdfDir + ")";
+            string pending = null;
+            // Length and write time of each new PDF at the previous poll, by full path.
+            Dictionary<string, Tuple<long, DateTime>> last = new Dictionary<string, Tuple<long, DateTime>>();
             for (Stopwatch w = Stopwatch.StartNew(); w.Elapsed.TotalSeconds < 30; Thread.Sleep(500))
             {
                 // CreateDirectory returns the folder and creates it if cups-pdf has not yet, so
                 // GetFiles never fails on a missing folder.
                 foreach (FileInfo pdf in Directory.CreateDirectory(PdfDir).GetFiles("*.pdf").Where(p => p.LastWriteTimeUtc >= since))
                 {
-                    Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                    // Standard output is read to its end before WaitForExit, so pdftotext never
-                    // blocks on a full pipe. Whitespace is collapsed to single spaces, so expected
-                    // strings match however -layout spaces or breaks the lines.
-                    seen = Regex.Replace(p.StandardOutput.ReadToEnd(), @"\s+", " ");
-                    p.WaitForExit();
+                    // A PDF is judged only once it is complete: the same length and write time as
+                    // at the previous poll, and the %%EOF trailer at its end. The file may be
+                    // written while the job runs, so an earlier poll may see only its first pages.
+                    Tuple<long, DateTime> now = Tuple.Create(pdf.Length, pdf.LastWriteTimeUtc);
+                    Tuple<long, DateTime> before;
+                    bool steady = last.TryGetValue(pdf.FullName, out before) && before.Equals(now);
+                    last[pdf.FullName] = now;
+                    if (!steady || !Finished(pdf))
+                    {
+                        pending = pdf.Name;
+                        continue;
+                    }
+                    string text = PdfText(pdf);
+                    // A PDF pdftotext cannot read leaves the last text read in seen.
+                    if (text == null)
+                    {
+                        pending = pdf.Name;
+                        continue;
+                    }
+                    pending = null;
+                    seen = text;
                     if (expected.All(seen.Contains))
                     {
                         // Only a matching PDF is deleted, so it is not matched again. PDFs from
@@ -136,9 +162,59 @@
                     }
                 }
             }
-            Assert.Fail("printed: " + seen);
+            Assert.Fail("printed: " + seen + (pending == null ? "" : " (" + pending + " still being written)"));
             // Assert.Fail throws, so this return is never reached.
             return null;
+        }
+
+        /// <summary>Whether pdf ends with the %%EOF trailer, that is whether its writer has finished it.</summary>
+        static bool Finished(FileInfo pdf)
+        {
+            try
+            {
+                // Opened with full sharing, so neither the writer nor a Delete is ever blocked.
+                using (FileStream s = new FileStream(pdf.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // The trailer may be followed by a line break or padding, so the last 1024
+                    // bytes are searched rather than the very end.
+                    int n = (int)Math.Min(s.Length, 1024);
+                    byte[] tail = new byte[n];
+                    s.Seek(-n, SeekOrigin.End);
+                    int read = 0;
+                    while (read < n)
+                    {
+                        int r = s.Read(tail, read, n - read);
+                        if (r == 0)
+                            break;
+                        read += r;
+                    }
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                // The file vanished or was replaced between listing and opening.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be readable yet; the next poll tries again.
+                return false;
+            }
+        }
+
+        /// <summary>The text of pdf with whitespace collapsed to single spaces, or null when pdftotext fails on it.</summary>
+        static string PdfText(FileInfo pdf)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                // Standard output is read to its end before WaitForExit, so pdftotext never
+                // blocks on a full pipe. Whitespace is collapsed to single spaces, so expected
+                // strings match however -layout spaces or breaks the lines.
+                string text = Regex.Replace(p.StandardOutput.ReadToEnd(), @"\s+", " ");
+                p.WaitForExit();
+                return p.ExitCode == 0 ? text : null;
+            }
         }
 
         [Fact]
@@ -222,7 +298,9 @@
                 DateTime since = DateTime.UtcNow;
                 Run(form, "printDataTableSummaryBtn_Click");
                 string text = Printed(since, "print.dat", Tag, "SERIAL NO: 4660");
-                // The row text must appear exactly when the checkbox was set.
+                // The row text must appear exactly when the checkbox was set. Printed reads only a
+                // completely written PDF, so a missing row means the table was left out, not that
+                // its pages had not been written yet.
                 Assert.Equal(includeTable, text.Contains(row));
             }
         }
